Most of these facade tests check only one side of each rule: a repeated code is refused, a rate for the same day replaces the earlier one, a stock level for the same SKU and branch is updated. Nothing checks that the rule stops at its key. A different code should still be accepted. Another branch, gestion unit or depot should keep its own row. A limit or a date filter should leave rows out. A second file in the reconciliation folder should be imported on its own. Please add cases that pin those boundaries, so a rule that grows too wide does not pass unnoticed.

Each test in this file follows the same shape. It seeds a few rows with Sql, calls the facade and checks the single case the rule is about. The price list test shows that reusing the name Mayorista is refused. The size test shows that a second M is refused. The stock level test shows that the same SKU in the same branch is updated rather than duplicated. The reconciliation test shows that re-reading the same folder imports nothing. The code-bar setting test shows that once a setting is stored, the second call returns it. These are all "same key" cases. None of them checks what happens with a different key, which is where an overly broad rule would show up.

Take stock levels as an example. Today the test saves SKUEmpresa 10 in branch 2 with minimum 2 and maximum 8, then again with 3 and 9, and expects one row holding 3 and 9. Suppose SaveConfiguracionNivelStock matched only on the SKU and ignored the branch. That test would still pass, because only one branch is ever involved. I want a case with branches 1 and 2 saved together at 1/4 and 2/8, followed by an update of branch 2 to 5/9. The correct outcome is two rows, with minimums 1 and 5 and maximums 4 and 9. A SKU-only match would instead end with a single row, or with branch 1 overwritten. I sort the converted values rather than filtering on a branch column, so the check relies only on StockMinimo and StockMaximo, which the existing test already reads.

The same reasoning applies to sizes. SaveTalle_rechaza_un_codigo_repetido proves that duplicates are refused. It does not prove that a second, different code is accepted. A new case saves M and L and expects the sorted codes L and M. A rule that refused any second size would fail here.

For price lists, ExistsListasPreciosHeredanDe is checked only against the list that Outlet really inherits from. If the query ignored its argument and simply asked whether any list has a base, the present test could not tell the difference. I add a second list, Minorista, make Outlet point only at Mayorista, and expect true for Mayorista and false for Minorista. Both lists are saved with a null price list, the same way Outlet is already saved.

For rates, the existing test asks for five with only two rows present, so the limit never cuts anything. I add a case with three days of rates, with sale rates of 40, 41 and 42, and ask for two. The expected result is exactly two rows, 42 first and then 41, with the oldest left out. I keep the count-and-index style of the existing assertions rather than comparing arrays, because I do not want to depend on whether Venta is nullable.

For permissions, the test checks branch 1, which has no permission of its own and inherits the company one. It never checks that branch 2 does get its own branch permission back from GetPermisosEntidad. If that function dropped everything, the branch 1 half would still pass. I add the branch 2 lookup and expect exactly one permission, of type Entidad.SUCURSAL. I only claim the own permission for branch 2, because what branch 2 inherits depends on which company it was seeded under, and that is probably set up in the constructor. The deletion at the end also only checks that one row remains. I capture the ID passed to SavePermisosSeguridad and assert that the survivor is not that row. That is a stricter form of the same Assert.Single, so nothing is loosened.

For depots, the test shows that a second D1 is refused. It does not show that a second depot with the same aisle code P1 is accepted and gets its own structure. A new case builds D1 and D2 in a loop, each with NewPasillo using the same arguments as today, and saves both. From the existing numbers, one depot gives 3 shelving units and 10 locations, so two depots give 6 shelving units. Each depot should keep 10 locations of its own, and the two default locations must differ. A save that reused the first depot's default location, or hung the second structure on the first depot, would break one of these checks.

For code-bar settings, the present test uses a single gestion unit. If GetOrCreateConfiguracionCodBarras looked only at the company, the stored setting for unit 1 would also be returned for unit 2. I seed two units, store the setting for unit 1, and then ask for unit 2. I expect an unsaved setting with ID 0, IgnorarCodCalidadInicial on and IDUnidadGestion 2. Unit 1 should still come back with IDUnidadGestion 1. The existing test already shows that a new setting carries the requested unit, since saving it yields unit 1.

For simulated invoices, GetFacturasSimulacion is called only with the filter that matches. I add two calls that must come back empty. One uses yesterday's date range and the other uses a different series. The two invoices are created today in series SIM, so with a working filter both calls return nothing. With a filter that ignored dates or series, they would return the invoices numbered 1 and 2. These assertions go straight after the existing numbering check, in the same test, because the data is already there.

For orders, a single order is saved and accepted. Two gaps remain. The first is whether a second order in the same call takes the next number. The second is whether AceptarPedidos touches only the orders it is given. I add a case with the same type 3 and the same numerator at P/41 that saves two identical orders in one SavePedidos call. Ordered by number, they should be 42 and 43. After accepting only the first by its ID, the first is EstadoPedido.Aceptada and the second is not. I cast NumeroInterno to long in the comparison so it compiles whatever its integer width is. The order is built by a small Func, the same pattern the simulated invoice test uses for its Factura.

For reconciliation, the existing test cannot answer two questions, because its folder only ever holds one file. It cannot show whether a file added later is picked up on the next read, or whether deleting one file leaves another file's coupons alone. I cannot extend that test in place. Its final Assert.Empty would then be wrong, and changing it would loosen a check. So I write a separate case. It starts with visa_0301.txt holding 1001 and 1002, and the first read returns 2. Then visa_0302.txt appears with a single line, 2001;B1;99.90, and the second read returns 1, not 3. That shows the already imported file is skipped while the new one is read. Deleting the first file by full path returns 2. The one remaining coupon belongs to visa_0302.txt, with number 2001 and amount 99.90. The folder is again unique per run and removed in finally, exactly as today, and it reuses the nested FormatoConciliacionPrueba without touching it.

I considered folding these cases into the existing tests as extra steps. Where the added check needs the same data and does not disturb later assertions, I do that: the permission lookup, the permission deletion and the simulation filters. Where the extra data would change counts that later lines assert, I write a new test instead. That covers stock levels, depots and reconciliation, where an extra row would break Assert.Single, the shelving and shelf counts or Assert.Empty. That way every existing assertion keeps its exact meaning.

Nothing in the facade or the test scaffolding changes. Each new case uses only calls that already appear in this file with the same argument shapes: Sql, Facade, Ctx, and the facade and ServerFacade members already exercised here. The file's header and the class summary still describe these areas correctly, so no comment becomes false. The seeds follow the existing inserts, adding only a second gestion unit row in the same column layout.

@@ -49,6 +49,24 @@
             Assert.Throws<BusinessException>(() => facade.SaveMonedaCotizacion(dolar, DateTime.Today, 0m, 42m, sucursal, null));
         }
 
+        [Fact]
+        public void GetLastCotizaciones_corta_en_el_limite_pedido_dejando_afuera_las_mas_viejas()
+        {
+            var facade = Facade();
+            var dolar = new EntityID<Moneda>(2);
+            var sucursal = new EntityID<Sucursal>(1);
+            // Three rates on three different days, so none replaces another.
+            facade.SaveMonedaCotizacion(dolar, DateTime.Today.AddDays(-2), 38m, 40m, sucursal, null);
+            facade.SaveMonedaCotizacion(dolar, DateTime.Today.AddDays(-1), 39m, 41m, sucursal, null);
+            facade.SaveMonedaCotizacion(dolar, DateTime.Today, 40m, 42m, sucursal, null);
+
+            // Asking for two leaves out the oldest one, 40 from two days ago.
+            var ultimas = facade.GetLastCotizaciones(dolar, 2);
+            Assert.Equal(2, ultimas.Count);
+            Assert.Equal(42m, ultimas[0].Venta);
+            Assert.Equal(41m, ultimas[1].Venta);
+        }
+
         // Talles del catálogo
         [Fact]
         public void SaveTalle_rechaza_un_codigo_repetido()
@@ -59,6 +77,17 @@
             Assert.Throws<BusinessException>(() => facade.SaveTalle(new Talle { Codigo = "M" }));
             using (var ctx = Ctx())
                 Assert.Single(ctx.EmptyTalleSet.ToList());
+        }
+
+        [Fact]
+        public void SaveTalle_acepta_codigos_distintos()
+        {
+            var facade = Facade();
+            // The uniqueness rule is on the code only, so M and L both stay.
+            facade.SaveTalle(new Talle { Codigo = "M" });
+            facade.SaveTalle(new Talle { Codigo = "L" });
+            using (var ctx = Ctx())
+                Assert.Equal(new[] { "L", "M" }, ctx.EmptyTalleSet.Select(x => x.Codigo).OrderBy(x => x).ToArray());
         }
 
         // Listas de precios
@@ -85,6 +114,21 @@
                 Assert.Equal(100m, ctx.PrecioSKUSet.Single(x => x.IDListaPrecio == leida.IDListaPrecio).Precio);
         }
 
+        [Fact]
+        public void ExistsListasPreciosHeredanDe_solo_mira_la_lista_base_pedida()
+        {
+            var facade = Facade();
+            facade.SaveListaPrecios(new ListaPrecio { Nombre = "Mayorista", IDEmpresa = 1, IDMoneda = 1, Activa = true }, null, null);
+            facade.SaveListaPrecios(new ListaPrecio { Nombre = "Minorista", IDEmpresa = 1, IDMoneda = 1, Activa = true }, null, null);
+            var mayorista = facade.GetListaPrecioByNombre("Mayorista", null);
+            var minorista = facade.GetListaPrecioByNombre("Minorista", null);
+
+            // Outlet inherits from Mayorista only, so Minorista still has no list built on it.
+            facade.SaveListaPrecios(new ListaPrecio { Nombre = "Outlet", IDEmpresa = 1, IDMoneda = 1, IDListaBase = mayorista.IDListaPrecio }, null, null);
+            Assert.True(facade.ExistsListasPreciosHeredanDe(mayorista.GetEntityID()));
+            Assert.False(facade.ExistsListasPreciosHeredanDe(minorista.GetEntityID()));
+        }
+
         // Niveles de stock por sucursal
         [Fact]
         public void SaveConfiguracionNivelStock_crea_y_luego_actualiza_el_SKU_de_la_sucursal()
@@ -100,6 +144,27 @@
                 var fila = Assert.Single(ctx.EmptySKUSucursalSet.ToList());
                 Assert.Equal(3, Convert.ToDouble(fila.StockMinimo));
                 Assert.Equal(9, Convert.ToDouble(fila.StockMaximo));
+            }
+        }
+
+        [Fact]
+        public void SaveConfiguracionNivelStock_no_toca_el_mismo_SKU_en_otra_sucursal()
+        {
+            var facade = Facade();
+            // The same SKU in branches 1 and 2 gives two rows.
+            facade.SaveConfiguracionNivelStock(null, new List<SKUNivelStock>
+            {
+                new SKUNivelStock { IDSKUEmpresa = 10, IDSucursal = 1, StockMinimo = 1, StockMaximo = 4 },
+                new SKUNivelStock { IDSKUEmpresa = 10, IDSucursal = 2, StockMinimo = 2, StockMaximo = 8 }
+            }, null, null);
+            // Updating branch 2 leaves the row of branch 1 as it was.
+            facade.SaveConfiguracionNivelStock(null, new List<SKUNivelStock> { new SKUNivelStock { IDSKUEmpresa = 10, IDSucursal = 2, StockMinimo = 5, StockMaximo = 9 } }, null, null);
+            using (var ctx = Ctx())
+            {
+                var filas = ctx.EmptySKUSucursalSet.ToList();
+                Assert.Equal(2, filas.Count);
+                Assert.Equal(new double[] { 1, 5 }, filas.Select(x => Convert.ToDouble(x.StockMinimo)).OrderBy(x => x).ToArray());
+                Assert.Equal(new double[] { 4, 9 }, filas.Select(x => Convert.ToDouble(x.StockMaximo)).OrderBy(x => x).ToArray());
             }
         }
 
@@ -152,6 +217,7 @@
             // A permission without a role is refused.
             Assert.Throws<BusinessException>(() => facade.SavePermisosSeguridad(null, new List<PermisoSeguridad> { new PermisoSeguridad { tEntidad = (int)Entidad.EMPRESA, IDEntidad = 1 } }));
 
+            long idBorrado;
             using (var ctx = Ctx())
             {
                 var permisos = ctx.PermisoSeguridadSet.ToList();
@@ -162,12 +228,17 @@
                 Assert.Empty(ServerFacade.GetPermisosEntidad(sucursal1, permisos));
                 // It inherits exactly one permission, of company type, from its company.
                 Assert.Equal((int)Entidad.EMPRESA, Assert.Single(ServerFacade.GetPermisosHeredadosEntidad(sucursal1, permisos)).tEntidad);
+                // Branch 2 does have its own permission, the one of branch type.
+                var sucursal2 = ctx.EmptySucursalSet.Single(x => x.IDSucursal == 2);
+                Assert.Equal((int)Entidad.SUCURSAL, Assert.Single(ServerFacade.GetPermisosEntidad(sucursal2, permisos)).tEntidad);
 
                 // IDs in the first argument delete those permissions; the list to save is null.
-                facade.SavePermisosSeguridad(new List<long> { permisos[0].IDPermisoSeguridad }, null);
-            }
-            using (var ctx = Ctx())
-                Assert.Single(ctx.PermisoSeguridadSet.ToList());
+                idBorrado = permisos[0].IDPermisoSeguridad;
+                facade.SavePermisosSeguridad(new List<long> { idBorrado }, null);
+            }
+            // The one left is the permission that was not listed for deletion.
+            using (var ctx = Ctx())
+                Assert.NotEqual(idBorrado, Assert.Single(ctx.PermisoSeguridadSet.ToList()).IDPermisoSeguridad);
         }
 
         // Gadgets del tablero
@@ -216,6 +287,31 @@
             Assert.Throws<BusinessException>(() => facade.SaveDeposito(new Deposito { Codigo = "D1", Nombre = "Otro", IDSucursal = 1 }));
         }
 
+        [Fact]
+        public void SaveDeposito_da_a_cada_deposito_su_propia_estructura_y_ubicacion_por_defecto()
+        {
+            var facade = Facade();
+            // Two depots with the same aisle code and layout.
+            foreach (var codigo in new[] { "D1", "D2" })
+            {
+                var deposito = new Deposito { Codigo = codigo, Nombre = "Deposito " + codigo, IDSucursal = 1 };
+                ServerFacade.NewPasillo(deposito, "P1", 1, 2, 1, 3);
+                facade.SaveDeposito(deposito);
+            }
+
+            using (var ctx = Ctx())
+            {
+                var d1 = ctx.EmptyDepositoSet.Single(x => x.Codigo == "D1");
+                var d2 = ctx.EmptyDepositoSet.Single(x => x.Codigo == "D2");
+                // The same aisle code in another depot is no clash: each depot keeps its own 3
+                // shelving units, its own 10 locations and its own default location.
+                Assert.Equal(6, ctx.DepositoEstanteriaSet.Count());
+                Assert.Equal(10, ctx.DepositoUbicacionSet.Count(x => x.IDDeposito == d1.IDDeposito));
+                Assert.Equal(10, ctx.DepositoUbicacionSet.Count(x => x.IDDeposito == d2.IDDeposito));
+                Assert.NotEqual(d1.IDUbicacionDefault, d2.IDUbicacionDefault);
+            }
+        }
+
         // Configuración de códigos de barras por unidad de gestión
         [Fact]
         public void GetOrCreateConfiguracionCodBarras_da_una_nueva_sin_guardar_y_despues_la_guardada()
@@ -237,6 +333,25 @@
             Assert.Equal(1, guardada.IDUnidadGestion);
         }
 
+        [Fact]
+        public void GetOrCreateConfiguracionCodBarras_no_devuelve_la_guardada_de_otra_unidad_de_gestion()
+        {
+            Sql("INSERT INTO Unidad_Gestion (ID_Unidad_Gestion, Codigo, Nombre) VALUES (1, 'CAL', 'Calzado'), (2, 'IND', 'Indumentaria')");
+            var facade = Facade();
+            var empresa = new EntityID<Empresa>(1);
+            facade.SaveConfiguracionCodBarras(facade.GetOrCreateConfiguracionCodBarras(empresa, new EntityID<UnidadGestion>(1)));
+
+            // Unit 2 has nothing stored, so it still gets a new unsaved setting of its own.
+            var otra = facade.GetOrCreateConfiguracionCodBarras(empresa, new EntityID<UnidadGestion>(2));
+            Assert.Equal(0, otra.IDConfigCodBarras);
+            Assert.True(otra.IgnorarCodCalidadInicial);
+            Assert.Equal(2, otra.IDUnidadGestion);
+            // Unit 1 still gets its stored one.
+            var guardada = facade.GetOrCreateConfiguracionCodBarras(empresa, new EntityID<UnidadGestion>(1));
+            Assert.NotEqual(0, guardada.IDConfigCodBarras);
+            Assert.Equal(1, guardada.IDUnidadGestion);
+        }
+
         // Simulación de facturas
         [Fact]
         public void CreateSimulacionFactura_numera_en_la_serie_del_tipo_de_simulacion()
@@ -264,6 +379,9 @@
             // order.
             var simuladas = facade.GetFacturasSimulacion(DateTime.Today, DateTime.Today, "SIM", null);
             Assert.Equal(new long[] { 1, 2 }, simuladas.Select(x => x.NumeroInterno).ToArray());
+            // Neither the day before nor another series brings them.
+            Assert.Empty(facade.GetFacturasSimulacion(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1), "SIM", null));
+            Assert.Empty(facade.GetFacturasSimulacion(DateTime.Today, DateTime.Today, "OTR", null));
         }
 
         // Vales
@@ -350,6 +468,41 @@
                 Assert.Equal(EstadoPedido.Aceptada, ctx.EmptyPedidoSet.Single().EstadoPedido);
         }
 
+        [Fact]
+        public void SavePedidos_numera_correlativo_y_AceptarPedidos_solo_acepta_los_indicados()
+        {
+            Sql("INSERT INTO Tipo_Documento (ID_Tipo_Documento, Codigo, Nombre) VALUES (3, 'PED', 'Pedido')");
+            Sql("INSERT INTO Sucursal_Numerador_Doc (ID_Numerador_Sucursal, ID_Tipo_Documento, ID_Sucursal, ES_TEMPORAL, Serie_Int, Numero_Int) VALUES (1, 3, 2, 0, 'P', 41)");
+            var facade = Facade();
+            // The same order from branch 2 to branch 1; a new instance per call.
+            Func<PedidoSelectionData> pedido = () => new PedidoSelectionData
+            {
+                IDSucursalOrigen = 2, IDSucursalDestino = 1, IDTipoDocumento = 3, FechaPedido = DateTime.Today, FechaLimite = DateTime.Today.AddDays(7),
+                Lineas = new List<PedidoSelectionData.PedidoLineaSelectionData>
+                {
+                    new PedidoSelectionData.PedidoLineaSelectionData { SKUEmpresa = new SKUEmpresaSelectionData { ID = 10 }, IDSKUEmpresa = 10, Cantidad = 4 }
+                }
+            };
+            // Two orders in one call take consecutive numbers from the same numerator.
+            facade.SavePedidos(new List<PedidoSelectionData> { pedido(), pedido() });
+
+            long idPrimero;
+            using (var ctx = Ctx())
+            {
+                var pedidos = ctx.EmptyPedidoSet.OrderBy(x => x.NumeroInterno).ToList();
+                Assert.Equal(new long[] { 42, 43 }, pedidos.Select(x => (long)x.NumeroInterno).ToArray());
+                idPrimero = pedidos[0].IDDocumento;
+            }
+            // Only the order passed by ID is accepted.
+            facade.AceptarPedidos(new List<EntityID<Pedido>> { new EntityID<Pedido>(idPrimero) });
+            using (var ctx = Ctx())
+            {
+                var pedidos = ctx.EmptyPedidoSet.OrderBy(x => x.NumeroInterno).ToList();
+                Assert.Equal(EstadoPedido.Aceptada, pedidos[0].EstadoPedido);
+                Assert.NotEqual(EstadoPedido.Aceptada, pedidos[1].EstadoPedido);
+            }
+        }
+
         // Conciliación de cupones de tarjeta
         [Fact]
         public void LeerArchivosConciliacion_importa_cada_archivo_una_sola_vez_y_EliminarArchivoConciliacion_lo_quita()
@@ -384,6 +537,40 @@
             finally
             {
                 // Removes the folder and its file even when an assertion fails.
+                System.IO.Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void LeerArchivosConciliacion_importa_solo_los_archivos_nuevos_y_EliminarArchivoConciliacion_deja_los_de_otro_archivo()
+        {
+            Sql("INSERT INTO Tarjeta_Credito (ID_Tarjeta_Credito, Nombre) VALUES (1, 'Visa')");
+            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "conciliacion_" + Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(dir);
+            try
+            {
+                string primero = System.IO.Path.Combine(dir, "visa_0301.txt");
+                System.IO.File.WriteAllLines(primero, new[] { "1001;A1;150.50", "1002;A2;80" });
+                var facade = Facade();
+                var visa = new TarjetaCredito { IDTarjetaCredito = 1 };
+                Assert.Equal(2, facade.LeerArchivosConciliacion(visa, new FormatoConciliacionPrueba(), dir, false));
+
+                // A file that shows up later is imported on the next read, and only it.
+                System.IO.File.WriteAllLines(System.IO.Path.Combine(dir, "visa_0302.txt"), new[] { "2001;B1;99.90" });
+                Assert.Equal(1, facade.LeerArchivosConciliacion(visa, new FormatoConciliacionPrueba(), dir, false));
+
+                // Deleting the first file leaves the coupon of the second.
+                Assert.Equal(2, facade.EliminarArchivoConciliacion(primero));
+                using (var ctx = Ctx())
+                {
+                    var restante = Assert.Single(ctx.CuponesConciliacionSet.ToList());
+                    Assert.Equal("visa_0302.txt", restante.ArchivoImportacion);
+                    Assert.Equal("2001", restante.NroCupon);
+                    Assert.Equal(99.90m, restante.Monto);
+                }
+            }
+            finally
+            {
                 System.IO.Directory.Delete(dir, true);
             }
         }
